While the login window moves from one page to another, forwards or back, nothing on screen tells the user that anything is happening. If a move takes noticeable time, the old page just sits there and people may click again. The login window should show a busy mouse pointer over its whole content for as long as a page change is pending, and return to whatever pointer it had before once the change finishes, fails or is cancelled. Overlapping page changes must not leave the busy pointer stuck. Callers should keep using the window as they do now.

The window has two ways to move between login pages, NavigateAsync and BackAsync. Both do nothing but await the matching call on navigationService and pass the cancellation token along. The caller therefore knows when a move has finished, because it holds a task, but the person in front of the window learns nothing until the new page appears. If the move takes a moment, the old page stays in place with an ordinary pointer, which invites a second click on the button that started it.

Both methods already span exactly the period I care about: from just before the navigation starts until its await completes, throws or is cancelled. So the feedback belongs here and not in each login page or in the application class that creates the window. Putting it here also covers forward and backward moves in the same way, and no caller has to remember to switch anything on or off.

For the signal itself I pick the mouse pointer. A progress element would need markup and a layout decision, whereas Cursor and ForceCursor are properties the window inherits from the framework. Mouse.OverrideCursor would be even shorter, but it applies to the whole application, and the program may have other windows open while the user logs in. Setting the window's own cursor keeps the effect where the move is taking place.

Of the standard pointers, Cursors.AppStarting describes the situation better than Cursors.Wait. The old page is not disabled during the move, so it still accepts input, and a pure hourglass would claim otherwise. I do not want to start blocking input as part of this, since that would change how the login flow behaves and not only how it looks. ForceCursor has to be true as well, because text boxes and links bring their own cursors and would otherwise keep showing them over most of a login page.

Restoring needs some care. Resetting Cursor to null at the end would be wrong if the window has been given a pointer of its own, so I remember both Cursor and ForceCursor before changing them and put those values back. Plain assignment does have one limit: if a binding ever supplied the window's Cursor, the assignment would replace it. That is unlikely for a login window, and handling it would cost more than it gives.

Overlap is the case that breaks the simple version. Nothing in the two methods stops a second call from starting while the first is still awaited. If each call saved and restored the cursor for itself, the second would save AppStarting as the supposed original, and if it ended last it would restore the busy pointer for good. A counter, pendingNavigations, solves this: only the step from zero saves and switches, and only the return to zero restores.

Take a window whose Cursor is null and whose ForceCursor is false, and call NavigateAsync with some page. Under the present lines the two values remain null and false through the whole wait. With the new lines they become Cursors.AppStarting and true before the navigation call is made, and they return to null and false when the await ends. Now let BackAsync start while that first move is pending. The counter goes 0, 1, 2, the saved values stay null and false, and the pointer remains busy through 1 until the counter reaches 0 again.

Failure and cancellation are handled by a try/finally around each await. The finally block calls EndNavigation whatever the outcome, and since there is no catch, an exception or a cancellation reaches the caller just as it does today. BeginNavigation stands before the try, and it raises the counter only as its last step. If setting the cursor were to throw, the counter would not be left one too high.

Threading deserves a thought, because Cursor can only be set on the thread that owns the window. The awaits do not use ConfigureAwait(false), so a call made from the user interface thread also runs its finally block there, and the plain int counter needs no lock. The application object creates the LoginWindow and keeps it in a field, so its calls into the window probably come from that same thread too. A call from a background thread would now fail on the cursor even if the navigation helper marshals by itself, so the call sites are worth checking for that.

I considered handing the navigation task to one shared helper that awaits it, which would avoid writing try/finally twice. That would tie the window to the exact return type of the two navigation helpers, while an await in place works with whatever they return today. Two short blocks are a fair price. The signatures of NavigateAsync and BackAsync stay as they are, and the new members are all private, so existing callers compile unchanged.

A test on a user interface thread should pin down four things. The cursor is AppStarting and forced while a navigation is held pending; a preset cursor such as Cursors.Hand comes back afterwards; the same restoration happens when the token cancels the move or the navigation throws, with the exception still reaching the caller; and with two overlapping moves the pointer stays busy until the later one ends, in whichever order they finish. The comment at the top of the source should also mention the pointer, since it sums up what the window does during a move.

@@ -1,6 +1,7 @@
 /*
  * Hosts the login pages in a frame and moves between them asynchronously through that frame's
- * navigation service. When the window closes before the login flow has finished, it marks the view
+ * navigation service, showing a busy cursor over the window while a move is pending. When the
+ * window closes before the login flow has finished, it marks the view
  * model as done with a null result. Any failure during close is traced rather than thrown.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Solridex.InSync.Common;
 using Solridex.InSync.Windows.Authentication.ViewModels;
@@ -41,6 +43,13 @@
 
       private NavigationService navigationService;
 
+      // Navigations can overlap, so the busy cursor stays until the last one has ended.
+      private int pendingNavigations;
+
+      // The window's own cursor settings, put back once no navigation is pending.
+      private Cursor cursorBeforeNavigation;
+      private bool forceCursorBeforeNavigation;
+
       public LoginWindow()
       {
          traceSource = new TraceSource(GetType().FullName);
@@ -55,19 +64,64 @@
       /// </summary>
       public async Task NavigateAsync(Page page, CancellationToken cancellationToken)
       {
-         await
-            navigationService
-               .NavigateAsync(
-                  page,
-                  cancellationToken);
+         BeginNavigation();
+         try
+         {
+            await
+               navigationService
+                  .NavigateAsync(
+                     page,
+                     cancellationToken);
+         }
+         finally
+         {
+            EndNavigation();
+         }
       }
 
       public async Task BackAsync(CancellationToken cancellationToken)
       {
-         await
-            navigationService
-               .GoBackAsync(
-                  cancellationToken);
+         BeginNavigation();
+         try
+         {
+            await
+               navigationService
+                  .GoBackAsync(
+                     cancellationToken);
+         }
+         finally
+         {
+            EndNavigation();
+         }
+      }
+
+      /// <summary>
+      /// Shows the busy cursor when the first pending navigation starts.
+      /// </summary>
+      private void BeginNavigation()
+      {
+         if (pendingNavigations == 0)
+         {
+            cursorBeforeNavigation = Cursor;
+            forceCursorBeforeNavigation = ForceCursor;
+            // Without ForceCursor, text boxes and links would keep showing their own cursors.
+            Cursor = Cursors.AppStarting;
+            ForceCursor = true;
+         }
+         pendingNavigations++;
+      }
+
+      /// <summary>
+      /// Puts the window's own cursor back when the last pending navigation ends.
+      /// </summary>
+      private void EndNavigation()
+      {
+         pendingNavigations--;
+         if (pendingNavigations == 0)
+         {
+            Cursor = cursorBeforeNavigation;
+            ForceCursor = forceCursorBeforeNavigation;
+         }
       }
 
       protected override void OnClosed(EventArgs e)
